The small enemy loses track of turns it still owes. After a jump that met a wall or floor edge, it lands, waits, and then hops or jumps the same way again instead of turning. Once a wall or limit has been noted during a jump, the floor edge is no longer watched, so the enemy can carry on over a ledge. A limit behind it also counts as a reason to turn, sending it back the way it came. It should turn at the next ground decision when something ahead blocked it, never for something behind, and always stop at ledges mid-jump.

The whole problem sits in turnFlg. Its summary promises that the next decision point turns instead of moving on once a wall, a limit or a floor edge has been met. The code breaks that promise in three ways: one decision ignores the flag, one check is switched off by it, and one place sets it without asking which way the enemy faces.

The ignored decision is ground state 0, the long idle. When actionCount runs out it goes straight to getRandom(10): 2 or 5 calls startJump, 9 sets actionCount back to waitCount, and everything else calls startWalkJump. turnFlg is never read there. State 2 does read it, and its comment even lists the pending turn as a difference from state 0. Yet the idle is probably where an enemy ends up after a landing, so a flag raised during a jump arrives in exactly the state that does not look at it.

Take an enemy that jumped left against a wall, so turnFlg is true, and let getRandom(10) return 4 when the countdown ends. Today it calls startWalkJump and hops at the same wall again. With the flag tested first, the draw does not happen and startTurn runs instead. With a draw of 2 it would jump today, still carrying the old flag into the air, which leads directly to the second fault.

That second fault is the guard around the checks in jump mode. Everything there, the floor-edge test included, runs only while turnFlg is false. The two obstacles are not equal, though: an edge sets hSpeed to 0 as well as the flag, while a wall sets only the flag. So a wall touched early in the jump turns off edge detection for the rest of it while the enemy still has its horizontal speed.

For example, say the enemy jumps left with hSpeed at -1.0, and one tick has bit 8 set in collHitFlag because it brushes a low block. turnFlg becomes true and hSpeed stays -1.0. If it clears the block and a few ticks later checkLeftFloorEdge would report an edge at baseY, that call is never made today, and the enemy drifts over the ledge. In the new form the check is still made, hSpeed becomes 0, and it comes down where it is.

The right condition for the edge test is therefore movement, not the flag. I make it depend on hSpeed != 0. An edge that has already been handled leaves hSpeed at 0, so the floor is not probed again afterwards, which is the saving the old guard gave in that case. The wall test may repeat on every tick, since setting a true flag to true changes nothing.

The third fault is the limit handling at the top of groundFirst. Any of bits 2 and 8 in limitFlg shifts actionPosition.x by hOver and sets turnFlg, whatever MoveDirection says. Suppose the enemy faces LEFT, limitFlg is 2 for the right limit and hOver is -3. The shift by -3 is right, but the flag is raised too, and the turn it asks for would face the enemy back towards that limit. In the new form the position still moves by -3 and turnFlg stays as it was.

I put that question into a small private check, checkLimitAhead, which tests bit 8 when facing left and bit 2 when facing right. The existing comment already names 10 as the right and left limits, so the pairing is not new. The push back stays outside the condition, because an enemy outside the area has to be moved back inside whichever way it looks.

Direction awareness alone does not cover flight. In air state 4 the enemy reverses only after the turn animation, so while it is braking it still faces the limit, and a limit ahead can raise turnFlg again in those ticks. After the reversal the flag would refer to something behind. I clear it when the turn animation ends, together with the reversal.

I also clear it at the start of startFlying. A turn left over from the ground was about a wall or edge at ground level, and the enemy may well fly past it. Hovering reacts to walls and limits by its own checks, so nothing is lost, and a later landing does not inherit a stale request. A limit met ahead during the climb or the fall can still raise the flag, and that is correct, because it is in front of the enemy.

One alternative is to clear turnFlg on landing. That would keep state 0 as it is and would remove the stale flag, but it also throws away the useful fact that the way ahead was blocked, and the enemy would hop at the wall once more before finding out again. Another is to set hSpeed to 0 on wall contact in the air. That would close the ledge gap, but it would also stop the enemy from getting onto a low step in mid-jump, which it may be able to do today. Keeping the edge test alive is the narrower cure.

The edge probe uses the take-off height, and after a wall contact it will now run with the enemy above or beside a block. I expect the floor-edge checks to treat solid ground at that height as no edge, but this still has to be checked in a level with a step. If they answered otherwise, the enemy would stop against the step and drop back, which is safe but would lose the climb.

The idle keeps its timing: the countdown is untouched, and a player in sight during it still triggers startFlying before any pending turn is considered. The random results and their meaning also stay when no turn is pending. The comment on state 2 has to change, because precedence for a pending turn is no longer what separates it from state 0; what remains is the chance of a plain turn and the way result 9 leads back to the long idle. The summary of turnFlg should state the facing rule and when the flag is dropped.

A test should pin down four cases. With turnFlg true and the idle countdown finished, the enemy turns for every draw, including 9. In a jump with a wall hit first and an edge later, hSpeed reaches 0 at the edge. With a limit behind, the position is corrected and no turn is pending. After an air turn against a limit, the flag is false once the enemy has reversed. A jump that meets only an edge should still stop on the same tick as before.

@@ -48,8 +48,9 @@
 	/// </summary>
 	int actionCount = 0;
 	/// <summary>
-	/// Set when a wall, a limit or a floor edge is met; the next decision point then turns instead
-	/// of moving on.
+	/// Set when a wall, a limit or a floor edge is met on the side the enemy faces; the next
+	/// decision on the ground then turns instead of moving on. Dropped on every change of direction
+	/// and at the start of a flight.
 	/// </summary>
 	bool turnFlg = false;
 	/// <summary>
@@ -192,6 +193,9 @@
 
 	private void startFlying()
 	{
+		// Hovering looks for walls and limits itself, so a turn left over from the ground is
+		// dropped.
+		turnFlg = false;
 		switch (MoveDirection)
 		{
 			case ObjectDirection.LEFT:
@@ -261,6 +265,22 @@
 		mySS.setAnime(TurnAnime, 1, 0, Speed);
 	}
 
+	/// <summary>
+	/// True when the limit on the side the enemy faces is reached; a limit behind it does not
+	/// count.
+	/// </summary>
+	private bool checkLimitAhead()
+	{
+		switch (MoveDirection)
+		{
+			case ObjectDirection.LEFT:
+				return (limitFlg & 8) == 8;
+			case ObjectDirection.RIGHT:
+				return (limitFlg & 2) == 2;
+		}
+		return false;
+	}
+
 	override public bool groundFirst()
 	{
 		// Limit bit 4 removes the enemy once its vertical overshoot exceeds its height; otherwise
@@ -282,7 +302,12 @@
 		if ((limitFlg & 10) != 0)
 		{
 			actionPosition.x += hOver;
-			turnFlg = true;
+			// The push back applies on both sides, but turning for a limit behind would send the
+			// enemy straight back to it.
+			if (checkLimitAhead())
+			{
+				turnFlg = true;
+			}
 		}
 		// Death is entered through groundBack; this block runs for one tick because fz is advanced
 		// past DeadSTANo, and later ticks return early.
@@ -349,20 +374,29 @@
 								// 32 down to 0 and passes on the 34th tick, when the value is -1.
 								if (actionCount-- < 0)
 								{
-									// 2 or 5 jumps, 9 restarts the idle wait, any other result
-									// hops.
-									switch (getRandom(10))
-									{
-										case 2:
-										case 5:
-											startJump();
-											break;
-										case 9:
-											actionCount = waitCount;
-											break;
-										default:
-											startWalkJump();
-											break;
+									// A jump that met an obstacle lands with its turn still
+									// pending.
+									if (turnFlg)
+									{
+										startTurn();
+									}
+									else
+									{
+										// 2 or 5 jumps, 9 restarts the idle wait, any other
+										// result hops.
+										switch (getRandom(10))
+										{
+											case 2:
+											case 5:
+												startJump();
+												break;
+											case 9:
+												actionCount = waitCount;
+												break;
+											default:
+												startWalkJump();
+												break;
+										}
 									}
 								}
 								else if (checkPlayerInSight(200.0f))
@@ -406,8 +440,8 @@
 								}
 								break;
 							case 2:
-								// Same countdown as state 0, but a pending turn takes precedence,
-								// and result 9 falls back to the long idle state.
+								// Same countdown as state 0, but result 1 turns without need and
+								// result 9 falls back to the long idle state.
 								if (actionCount-- < 0)
 								{
 									if (turnFlg)
@@ -511,36 +545,34 @@
 				break;
 			case LocationMode.JUMP:
 				// The edge is checked at the take-off height, because the current position is
-				// above the floor during the jump.
-				if (!turnFlg)
+				// above the floor during the jump. The check goes on for as long as the enemy
+				// moves, even when a wall or limit has already flagged a turn.
+				Vector3 vector = actionPosition;
+				vector.y = baseY;
+				switch (MoveDirection)
 				{
-					Vector3 vector = actionPosition;
-					vector.y = baseY;
-					switch (MoveDirection)
-					{
-						case ObjectDirection.LEFT:
-							if (checkLeftFloorEdge(ref vector, out float f))
-							{
-								hSpeed = 0;
-								turnFlg = true;
-							}
-							if ((collHitFlag & 8) == 8)
-							{
-								turnFlg = true;
-							}
-							break;
-						case ObjectDirection.RIGHT:
-							if (checkRightFloorEdge(ref vector, out float f2))
-							{
-								hSpeed = 0;
-								turnFlg = true;
-							}
-							if ((collHitFlag & 4) == 4)
-							{
-								turnFlg = true;
-							}
-							break;
-					}
+					case ObjectDirection.LEFT:
+						if (hSpeed != 0 && checkLeftFloorEdge(ref vector, out float f))
+						{
+							hSpeed = 0;
+							turnFlg = true;
+						}
+						if ((collHitFlag & 8) == 8)
+						{
+							turnFlg = true;
+						}
+						break;
+					case ObjectDirection.RIGHT:
+						if (hSpeed != 0 && checkRightFloorEdge(ref vector, out float f2))
+						{
+							hSpeed = 0;
+							turnFlg = true;
+						}
+						if ((collHitFlag & 4) == 4)
+						{
+							turnFlg = true;
+						}
+						break;
 				}
 				// fz 0 to 1 makes the falling animation start only once per jump.
 				if (fz == 0 && vSpeed < 1.0f)
@@ -641,6 +673,9 @@
 						// at full flying speed.
 						if (mySS.AnimeEndFlag)
 						{
+							// Braking against a limit can flag a turn again; this reversal
+							// answers it.
+							turnFlg = false;
 							switch (MoveDirection)
 							{
 								case ObjectDirection.LEFT:
